The sentence that explains how a game ended can only be obtained already wrapped in the "===== GAME OVER: ... =====" banner. Screens that lay out their own text need that sentence on its own for any ending, while the existing banner line stays exactly as it is.

At present ToFriendlyString does two jobs. It picks a sentence for the EndingResult through a switch, holding it in the local resultDesc, and then returns it inside equals-sign decoration. That local never leaves the method, so a caller who wants the bare sentence must strip the banner or keep a second set of texts. The state panel already switches on gameOver.EndingResult, probably for a similar purpose, and a parallel switch like that can drift from the wording here.

I want the switch to live in a public method, GetResultDescription, that returns resultDesc undecorated, with ToFriendlyString reduced to wrapping whatever it returns. The obvious alternative is a second switch beside the first, but that only moves the duplication into this class. Giving ToFriendlyString an extra mode is worse: it is an override with a fixed signature, and its past flag means something else. Trimming the decoration off the finished string would tie the new method to the exact banner format.

For EndingResult.WinScenario, ToFriendlyString returns "===== GAME OVER: The Spirits have won the scenario! =====" today, and the sentence alone is not available. Afterwards that call gives the same string, and GetResultDescription gives "The Spirits have won the scenario!". For a value the switch does not list, the default branch still applies: the new method returns "The game has ended with an unknown EndingResult..." and the banner wraps that same text as before.

The comment above the switch mentions the past flag, which the new method does not have, so that remark belongs with ToFriendlyString instead. No caller has to change; whether the state panel should adopt the new method is a separate question, since its wording still has to be checked. A test should pin down that the banner equals the prefix, the description and the suffix for every EndingResult, that past makes no difference to it, and that the description itself contains no equals signs.

@@ -40,11 +40,15 @@
             Game.SetGameOverEndingResult(EndingResult);
         }
 
-        public override string ToFriendlyString(bool past)
+        /// <summary>
+        /// The plain sentence for the EndingResult, without the banner, for callers that lay out
+        /// their own text.
+        /// </summary>
+        public string GetResultDescription()
         {
             string resultDesc = "";
-            // Each listed result gets its own sentence. The past flag is ignored, and values not
-            // listed here fall to the default text.
+            // Each listed result gets its own sentence, and values not listed here fall to the
+            // default text.
             switch (EndingResult)
             {
                 case EndingResult.WinInvadersDestroyed:
@@ -78,9 +82,17 @@
                     resultDesc = "The game has ended with an unknown EndingResult...";
                     break;
             }
+            return resultDesc;
+        }
+
+        /// <summary>
+        /// The result description as a banner line. The past flag is ignored.
+        /// </summary>
+        public override string ToFriendlyString(bool past)
+        {
             // The result sentence is wrapped in equals-sign banners, for example "===== GAME OVER:
             // The Spirits have won the scenario! =====".
-            return $"===== GAME OVER: {resultDesc} =====";
+            return $"===== GAME OVER: {GetResultDescription()} =====";
         }
 
         public override string ToString()
